Fills that arrive out of order, or that lie inside one already recorded, can disappear from the rendered output. When a new fill shares a row with the last one but starts before it, or ends before it does, the recorded fill shrinks or ends up with a negative size, and the new area is not covered. Folding one fill into the fill before it goes wrong in the same way vertically. Combining fills must never lose area that either one covered. Fills that cannot be combined safely should stay separate. Ordinary left-to-right, top-to-bottom fills must keep combining as they do now.

The three Matches methods decide whether the element can absorb a new range by growing sideways. They require byt to equal range.onq and ⲇ to equal range.onv, and then check only that byq is at least range.ono. That last comparison says the range does not start past the element's end. Nothing says that it does not start before the element's beginning. Once the test passes, byr is set to range.ont minus bys, which is only a correct growth when the range starts at or after bys and ends at or after byq.

Both assumptions can fail. Take an element with bys=10 and byq=20 and a range in the same row with ono=0 and ont=5. The comparison 20 >= 0 holds, so byr becomes 5-10, which is -5, and the method returns true. The element no longer describes a usable area, and the range it claims to have absorbed is not covered either. A quieter case is bys=2 and byq=10 with a range from ono=3 to ont=5: byr becomes 3, so the element gives up everything from 5 to 10 that it already covered.

The Merge methods have the same flaw on the other axis. They check that ⲇ is at least next.byt and then set bym to next.ⲇ minus byt. With this element at byt=5 and ⲇ=9 and a next element at byt=1 and ⲇ=3, 9 >= 1 holds, and bym becomes -2. It is worse here, because the comment on MergeSolid tells the caller to drop next after a successful fold, so both areas are lost. If next runs from 6 to 8, the present line gives bym=3 where the element had covered 4.

I add the missing lower bound to each test and take the larger of the two ends when computing the size. For Matches that means bys <= range.ono alongside the existing byq check, and byr becomes Math.Max(byq(), range.ont()) - bys(). For Merge it means byt <= next.byt, and bym becomes Math.Max(ⲇ(), next.ⲇ()) - byt(). With the earlier values, the range from 0 to 5 no longer matches and the element at 10 to 20 is left alone; the range from 3 to 5 still matches and byr is 10-2=8. The next element at 1 to 3 is refused, and the one at 6 to 8 gives bym=9-5=4.

Another option is to grow in both directions by also moving bys or byt back to the smaller start. I decide against it. These methods only ever change byr or bym, and shifting the origin would need an extra check that the two areas meet at the far side as well, since a range from 0 to 5 and an element from 10 to 20 leave a gap. Returning false is always safe: the comment on MatchesSolid describes extension as the alternative to adding a new element, so the caller probably just records the fill on its own. The cost is at most an extra element for an unusual order.

Ordinary input keeps its results. The documented example of bys=2, byq=4, ono=3 and ont=7 still gives 7-2=5, because 7 is the larger end, and the MergeSolid example still gives 12-5=7. I keep equality inclusive at both ends, so a range starting exactly at bys or exactly at byq still matches. My arithmetic treats byq as bys plus byr and ⲇ as byt plus bym; the way the sizes are computed implies that, but it is worth confirming in the base class.

All five methods need the correction, since the solid, two-color and gradient variants repeat the same expressions. The color, direction and gradient conditions stay as they are, including the requirement for the same gradient object and an angle of 90. I write the bounds into each condition, which keeps each variant readable as a single test. The summaries on MatchesSolid and MergeSolid state the old rule, so they have to change too.

Tests should pin four sideways cases: a range starting before bys is refused with byr unchanged, a contained range is accepted with byr unchanged, a touching range grows the element, and an overlapping range grows it to the new end. The same four belong to the Merge methods with byt and ⲇ. It is also worth checking through the list that a refused fill still ends up as its own element, since that is what makes the area appear on screen.

@@ -59,15 +59,17 @@
 
     /// <summary>
     /// Extends this element in place instead of adding a new one. This happens when it is a solid
-    /// fill of the same ARGB color, its byt and ⲇ equal the range's onq and onv, and its byq
-    /// reaches at least range.ono. For example, with bys=2, byt=5, byq=4 and ⲇ=9, a range with
-    /// onq=5, onv=9, ono=3 and ont=7 matches, and byr becomes 7-2=5.
+    /// fill of the same ARGB color, its byt and ⲇ equal the range's onq and onv, and range.ono
+    /// lies from bys up to and including byq. For example, with bys=2, byt=5, byq=4 and ⲇ=9, a
+    /// range with onq=5, onv=9, ono=3 and ont=7 matches, and byr becomes 7-2=5. A range whose ont
+    /// lies before byq also matches, but leaves the element at its present size. A range that
+    /// starts before bys does not match, because changing byr alone cannot reach back to it.
     /// </summary>
     internal bool MatchesSolid(Color color, ref 鄀 range)
     {
-        if (IsSolidFill() && byt() == range.onq() && ⲇ() == range.onv() && byq() >= range.ono() && nul.ToArgb() == color.ToArgb())
-        {
-            byr(range.ont() - bys());
+        if (IsSolidFill() && byt() == range.onq() && ⲇ() == range.onv() && bys() <= range.ono() && byq() >= range.ono() && nul.ToArgb() == color.ToArgb())
+        {
+            byr(Math.Max(byq(), range.ont()) - bys());
             return true;
         }
         return false;
@@ -79,9 +81,9 @@
     /// </summary>
     internal bool MatchesTwoColor(FillDirection direction, Color firstColor, Color secondColor, ref 鄀 range)
     {
-        if (IsTwoColorFill() && byt() == range.onq() && ⲇ() == range.onv() && byq() >= range.ono() && nun == direction && nul.ToArgb() == firstColor.ToArgb() && num.ToArgb() == secondColor.ToArgb())
-        {
-            byr(range.ont() - bys());
+        if (IsTwoColorFill() && byt() == range.onq() && ⲇ() == range.onv() && bys() <= range.ono() && byq() >= range.ono() && nun == direction && nul.ToArgb() == firstColor.ToArgb() && num.ToArgb() == secondColor.ToArgb())
+        {
+            byr(Math.Max(byq(), range.ont()) - bys());
             return true;
         }
         return false;
@@ -93,24 +95,26 @@
     /// </summary>
     internal bool MatchesGradient(憸.GradientFill gradient, ref 鄀 range)
     {
-        if (IsGradientFill() && byt() == range.onq() && ⲇ() == range.onv() && byq() >= range.ono() && ReferenceEquals(nuo, gradient) && gradient.lcf() == Pattern.LinearGradient && gradient.lca() == 90d)
-        {
-            byr(range.ont() - bys());
+        if (IsGradientFill() && byt() == range.onq() && ⲇ() == range.onv() && bys() <= range.ono() && byq() >= range.ono() && ReferenceEquals(nuo, gradient) && gradient.lcf() == Pattern.LinearGradient && gradient.lca() == 90d)
+        {
+            byr(Math.Max(byq(), range.ont()) - bys());
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Folds next into this element when both share bys and byq and this element's ⲇ reaches next's
-    /// byt. For example, with this element's byt=5 and ⲇ=9, and next's byt=8 and ⲇ=12, bym becomes
-    /// 12-5=7. The caller must then drop next itself.
+    /// Folds next into this element when both share bys and byq and next's byt lies from this
+    /// element's byt up to and including its ⲇ. For example, with this element's byt=5 and ⲇ=9,
+    /// and next's byt=8 and ⲇ=12, bym becomes 12-5=7. If next ends before this element's ⲇ, this
+    /// element keeps its present size. A next that starts before this element's byt is not folded.
+    /// When this returns true, the caller must drop next itself.
     /// </summary>
     internal bool MergeSolid(Color color, FillElement next)
     {
-        if (IsSolidFill() && bys() == next.bys() && byq() == next.byq() && ⲇ() >= next.byt() && nul.ToArgb() == color.ToArgb())
-        {
-            bym(next.ⲇ() - byt());
+        if (IsSolidFill() && bys() == next.bys() && byq() == next.byq() && byt() <= next.byt() && ⲇ() >= next.byt() && nul.ToArgb() == color.ToArgb())
+        {
+            bym(Math.Max(ⲇ(), next.ⲇ()) - byt());
             return true;
         }
         return false;
@@ -118,9 +122,9 @@
 
     internal bool MergeTwoColor(FillDirection direction, Color firstColor, Color secondColor, FillElement next)
     {
-        if (IsTwoColorFill() && bys() == next.bys() && byq() == next.byq() && ⲇ() >= next.byt() && nun == direction && nul.ToArgb() == firstColor.ToArgb() && num.ToArgb() == secondColor.ToArgb())
-        {
-            bym(next.ⲇ() - byt());
+        if (IsTwoColorFill() && bys() == next.bys() && byq() == next.byq() && byt() <= next.byt() && ⲇ() >= next.byt() && nun == direction && nul.ToArgb() == firstColor.ToArgb() && num.ToArgb() == secondColor.ToArgb())
+        {
+            bym(Math.Max(ⲇ(), next.ⲇ()) - byt());
             return true;
         }
         return false;
